A RelayCommand never finds out that the state behind its can-execute predicate has changed. Each view model has to call RaiseCanExecuteChanged by hand wherever such a property is set, and one forgotten call leaves a button wrongly greyed out or wrongly enabled.

Let a command be told, optionally, which properties of which view models it depends on, so that it refreshes itself when one of them is announced, or when a view model announces all its properties at once. It must also be possible to release the command from a view model. Existing commands and manual refreshes must behave as before.

RelayCommand keeps two delegates, a predicate and an action, and nothing else. The predicate is opaque to it: the command cannot tell which state the answer depends on, so it has no way of knowing when that answer goes stale. The only route to CanExecuteChanged is an outside call to RaiseCanExecuteChanged. The editor view models and the project browser make such calls on their own commands, which means the link between a property and the command it governs lives only in scattered statements.

The information needed is already flowing, though. View models derive from PropertyObservable and announce each change through PropertyChanged, with the property's name. A command that listens to that event and knows which names matter can do the refresh itself. What is missing is a place to state the dependency once, ideally right where the command is constructed, instead of at every place that modifies the property.

I put the listening in RelayCommand and not in PropertyObservable. The base class could keep a table of commands per property, but then every view model would carry that machinery whether it has commands or not, and a command depending on two objects would have to be registered in both. With an Observe method on the command, the dependency reads as part of the command's definition. Returning the command from Observe lets the call be chained onto the constructor. The existing two-argument constructor stays exactly as it is, so a command that observes nothing never subscribes to anything.

The property is given as a lambda and goes through ExtractPropertyName, the same helper that turns () => ItemCommand into its name elsewhere in the program. That keeps renames checked by the compiler, and anything that is not a plain member access still fails with its ArgumentException. I make Observe generic in the property type on purpose. Taking a params array of Func of object would be shorter to call with several properties, but a bool or int property would then be wrapped in a conversion, the body would no longer be a member access, and the helper would reject it. One call per property avoids that without loosening the helper.

There is one convention to respect: in PropertyChangedEventArgs a null or empty name means that all properties have changed. Comparing names alone would miss that case, and it is precisely the case where a command most needs refreshing. I add this rule as a small Covers function beside the name extraction in PropertySupport, because both are about what a property name means, and I mention the convention in the comment on OnPropertyChanged so that whoever raises it knows what observers will do.

Take a command whose predicate is p => Name != "", on a view model where Name goes from "" to "Bridge" and the setter announces "Name". Today PropertyChanged fires, the command hears nothing, and a button bound to it stays disabled until somebody calls RaiseCanExecuteChanged. With the command observing Name, the handler receives "Name", Covers returns true, and CanExecuteChanged is raised once. If the view model announces "Folder" instead, Covers returns false and nothing is raised. If it announces null, the command refreshes.

A command may follow several properties of one source. Subscribing once per property would make the handler run several times for each notification, so Observe subscribes only when the source has no entry yet, and the handler asks whether any entry matches. A null announcement on a source with two observed properties therefore still produces one refresh, not two. Sources are compared by reference, since a view model might define its own equality and two equal nodes are still two separate event sources. Extraction of the name happens before the subscription, so a rejected lambda leaves no half-registered state behind.

Lifetime needs some thought. When a view model observes itself, it and its command become unreachable together and there is nothing to clean up. But a node can just as well watch its parent, and then the parent's event holds the command, and through its delegates probably the node too. StopObserving drops all entries for a source and detaches the handler. Calling it for a source that was never observed finds no entries and does nothing. If it happens while the source is in the middle of raising the event, a late call to the handler finds no entry and stays silent.

Two limits are worth accepting. The source is passed explicitly and is not checked against the lambda, so observing this with () => Parent.Name would listen for "Name" on the wrong object; the caller has to pass the object that owns the property. And the refresh runs on whichever thread announces the property, so a background announcement refreshes the command on that background thread.

Tests should pin down a matching name raising CanExecuteChanged exactly once, an unrelated name raising nothing, and both null and "" raising once even when two properties of the same source are observed. They should also cover two different sources, silence after StopObserving on one of them while the other still works, and a bool property being accepted. A command built without any Observe call should still raise only when RaiseCanExecuteChanged is called. Existing view models can keep their manual calls and move over one at a time; a command with both simply refreshes twice, which is harmless as long as the predicate has no side effects.

@@ -1,6 +1,7 @@
 namespace PwdiProjectPresentation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Windows.Input;
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Public, so a node may raise it on its parent as well as on itself.
+        /// A null or empty name announces all properties at once; every command observing this
+        /// object is then refreshed.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -51,10 +54,21 @@
             }
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Tells whether a notification covers the named property. A null or empty name in the
+        /// notification stands for all properties of the sender.
+        /// </summary>
+        public static bool Covers(PropertyChangedEventArgs notification, string propertyName)
+        {
+            return string.IsNullOrEmpty(notification.PropertyName)
+                || notification.PropertyName == propertyName;
+        }
     }
 
     /// <summary>
-    /// A command made of a can-execute predicate and an action
+    /// A command made of a can-execute predicate and an action. It can observe the view model
+    /// properties that the predicate depends on, and refresh itself when they change.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -62,6 +76,36 @@
         {
             __canExecute = canExecute;
             __execute = execute;
+        }
+
+        /// <summary>
+        /// Refreshes this command whenever the source announces the given property, or all of its
+        /// properties. The source holds on to the command until StopObserving is called.
+        /// Returns the command, so that calls can be chained onto its construction.
+        /// </summary>
+        public RelayCommand Observe<T>(PropertyObservable source, Expression<Func<T>> property)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            var propertyName = PropertySupport.ExtractPropertyName(property);
+            // One subscription per source is enough, however many of its properties are observed.
+            if (!__observed.Exists(o => ReferenceEquals(o.Key, source)))
+            {
+                source.PropertyChanged += OnObservedPropertyChanged;
+            }
+            __observed.Add(new KeyValuePair<PropertyObservable, string>(source, propertyName));
+            return this;
+        }
+
+        /// <summary>
+        /// Stops observing all properties of the source, which then lets go of the command
+        /// </summary>
+        public void StopObserving(PropertyObservable source)
+        {
+            if (__observed.RemoveAll(o => ReferenceEquals(o.Key, source)) > 0)
+                source.PropertyChanged -= OnObservedPropertyChanged;
         }
 
         public void Execute(object parameter)
@@ -85,6 +129,14 @@
                 CanExecuteChanged(this, new EventArgs());
         }
 
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (__observed.Exists(o => ReferenceEquals(o.Key, sender) && PropertySupport.Covers(e, o.Value)))
+                RaiseCanExecuteChanged();
+        }
+
+        private readonly List<KeyValuePair<PropertyObservable, string>> __observed =
+            new List<KeyValuePair<PropertyObservable, string>>();
         private readonly Predicate<object> __canExecute;
         private readonly Action<object> __execute;
     }
